Searching entities is too literal today. A query is matched as one unbroken piece of text against the name or the description, so "report 2010" finds nothing when "report" is in the name and "2010" is in the description. Users search the admin lists with several words, so this gap matters. Every word should have to appear somewhere in the entity's searchable text. Double quotes should keep a phrase together as one term. Queries with a single word, and empty or null queries, should behave as they do now. Subclasses should be able to add their own fields to the search.

Today SearchIdentity hands the whole query string to Util.StringContains up to twice, first for name and then for description, and returns true if either call succeeds. So the query is treated as a single substring. Any query of two or more words works only if those words sit next to each other, in that order, inside one field. That is rarely what someone typing several words into a search box means.

Take an entity with name "Annual report" and description "Finance 2010". The query "report 2010" currently fails, because neither field contains the text "report 2010". The query "Annual report" succeeds only because the name happens to hold those words side by side. A query wrapped in double quotes, such as "\"Annual report\"", fails outright: the quote characters are passed on as part of the search text, and the name contains no quotes.

What I want is AND semantics over terms. The query is split into terms, and each term must be found in at least one searchable field. It does not matter whether all terms land in the same field. Under the new rule, "report 2010" matches the example above: "report" is found in the name and "2010" in the description. "report 2011" does not match, because "2011" is found nowhere. The quoted form "\"Annual report\"" becomes the single term "Annual report", which the name contains.

The matching of each term stays with Util.StringContains, called with the same third argument of true as now. Whatever case handling and null handling it applies today carries over unchanged. I only change what is passed to it and how often.

The list of searchable fields should not be hard-coded inside SearchIdentity. I am adding a protected virtual GetSearchFields that returns name and description, in that order. There is also a protected helper that tests one term against those fields and stops at the first hit. That keeps the current short-circuit order of name before description.

A subclass can later override GetSearchFields to add its own text, such as a URL. Then a multi-word query could draw its terms from base and subclass fields together. FileInfo and SubFolderInfo currently override SearchIdentity, call base.SearchIdentity(text), and probably combine the result with checks on their own fields. Those overrides keep compiling and keep working. They just won't mix terms across base and subclass fields until they switch to the new extension point. That move is a separate step and needs checking in each subclass.

I considered splitting with String.Split on whitespace. Supporting quoted phrases needs a small scanner instead. The scanner walks the characters and toggles a quote state on each double quote. It ends the current term on whitespace outside quotes and on every quote character. Empty terms are dropped, so runs of spaces and a pair of adjacent quotes produce nothing. An unterminated quote simply makes the rest of the text one term, which is the forgiving reading. I need StringBuilder and List<string> for this, so System.Text and System.Collections.Generic join the usings.

Backward compatibility drives the fallback rule. If splitting yields no terms at all, SearchIdentity runs the old check with the raw text exactly as before. That covers a null query, an empty string, a query that is only whitespace, and a query of bare quotes like "\"\"". Those inputs reach Util.StringContains exactly as they do today, so whatever it answers for them now stays the answer.

A single plain word like "report" produces one term identical to the input, so the calls match the old ones and so does the result. The one observable change for single plain-word input is surrounding whitespace. " report" used to require a leading space in the field. Now it is trimmed to "report". I think that is the intended reading of a search box, and I will call it out.

The fields and their serialization are untouched. GetSearchFields is a method, not a property, so XmlSerializer ignores it. Stored entity XML reads and writes as before. AssignFrom, the constructors and the properties do not change. The class header comment says SearchIdentity is virtual so subclasses can extend matching. I am rewording it to describe term matching and the new field hook, and rewriting the SearchIdentity summary, which would otherwise still describe whole-text matching.

Tests should pin several cases down. The two-field example "report 2010" is true, and "report 2011" is false. A quoted phrase matches only when its words are adjacent, so "\"report Annual\"" is false against the same entity. A single word gives the same answer as before. A null or empty query gives the same answer as before, since both go through the raw path. Extra spaces between terms do not create empty terms that might match everything or nothing. A test subclass that overrides GetSearchFields to add a field should match a query whose terms span that field and the name.

@@ -1,9 +1,14 @@
 /*
  * Base class for the serializable entity records, holding the name, description, upload time and
- * size that every entity shares. Subclasses supply the URL and the entity kind. SearchIdentity and
- * AssignFrom are virtual so subclasses can extend matching and copying with their own fields.
+ * size that every entity shares. Subclasses supply the URL and the entity kind. SearchIdentity
+ * matches a query term by term (quoted phrases count as one term) against the fields returned by
+ * GetSearchFields; subclasses can override GetSearchFields to add their own searchable text.
+ * SearchIdentity and AssignFrom are virtual so subclasses can extend matching and copying with
+ * their own fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace RS.Admin.Code
@@ -19,6 +24,15 @@
         public abstract string Url { get; set; }
 
         protected abstract EntityInfoType GetEntityType();
+
+        /// <summary>
+        /// The text fields a search term is matched against, in the order they are checked.
+        /// Subclasses may override this to add their own fields.
+        /// </summary>
+        protected virtual string[] GetSearchFields()
+        {
+            return new string[] { name, description };
+        }
 
         public BasicEntityInfo()
         {
@@ -65,12 +79,48 @@
         }
 
         /// <summary>
-        /// Matches when either the name or the description contains the text, as decided by
-        /// Util.StringContains.
+        /// Splits the text into terms at whitespace, keeping double-quoted phrases together, and
+        /// matches when every term is contained in at least one search field, as decided by
+        /// Util.StringContains. If the text yields no terms (null, empty, blank or only quotes),
+        /// the raw text is matched against the fields as a whole.
         /// </summary>
         public virtual bool SearchIdentity(string text)
         {
-            return Util.StringContains(name, text, true) || Util.StringContains(description, text, true);
+            List<string> terms = SplitSearchTerms(text);
+            if (terms.Count == 0)
+            {
+                return MatchesSearchField(text);
+            }
+
+            foreach (string term in terms)
+            {
+                if (!MatchesSearchField(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when any of the search fields contains the term.
+        /// </summary>
+        protected bool MatchesSearchField(string term)
+        {
+            string[] fields = GetSearchFields();
+            if (fields == null)
+            {
+                return false;
+            }
+
+            foreach (string field in fields)
+            {
+                if (Util.StringContains(field, term, true))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -99,6 +149,45 @@
             get { return size; }
             set { size = value; }
         }
+
+        private static List<string> SplitSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            if (text == null)
+            {
+                return terms;
+            }
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    AddSearchTerm(terms, current);
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddSearchTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            if (current.Length > 0)
+            {
+                terms.Add(current.ToString());
+                current.Length = 0;
+            }
+        }
 	
 	}
 }
